Changing a seid's data can silently give it the same data as another row, creating the very duplicates that the duplicate search in this tool looks for. Such an update should fail with an error naming the seid that already holds the data, leaving the file untouched.

UpdateSeidData finds the row by id, throws if the id is missing, and then goes straight on to build a replacement SeidRow carrying newSeidData. Nothing compares that string with the other rows, although the whole list is already in memory. The tool also offers a duplicate search, so its own update command can produce the condition that search exists to expose. The value comes directly from a command argument, so a mistyped or wrongly pasted string is enough.

Take two rows, id 1 with data "alice" and id 2 with data "bob". Asking for id 2 to become "alice" currently replaces the second row, and both rows then hold "alice". With the check in place, the same request finds the row with id 1 and throws "Seid data 'alice' is already used by seid ID 1". Asking for id 2 to become "carol" finds no owner and goes through as it does today.

I prefer refusing over a printed warning, because by the time anyone reads a warning the duplicate is stored. The check sits after the lookup, so an unknown id still gives its present error, and before the row is swapped, so a refused request changes nothing. The comparison is plain string equality and ignores id and flags: a group and a non-group row with equal data also conflict. Exception is the type already thrown here for a missing id, so the failure should surface the same way.

One case needs care: passing the data the row already has. That adds no duplicate, so I skip the check when the old and new strings are equal. This also means any match found belongs to a different row, with no need to compare positions. Swapping the data of two rows now needs a temporary value in between, which seems acceptable. Tests should pin down the refusal with the file unchanged, the accepted unique value, the same-value update and the unknown id. The header comment describes the update commands, so it should mention the refusal too.

@@ -2,9 +2,9 @@
  * Lists, searches and edits seid rows held in seids.dat files. Rows are read back to back until
  * the storage size is reached, each being an Int32 id, two booleans (group, then active) and a
  * string. The update commands load every row, swap the one matching row for a rebuilt copy and
- * rewrite the whole file through a reset, which commits or rolls back as a unit. Duplicate search
- * can target one file, one repository, or a data sources folder plus every repository found under
- * it.
+ * rewrite the whole file through a reset, which commits or rolls back as a unit. New data that
+ * another row already holds is refused before anything is written. Duplicate search can target one
+ * file, one repository, or a data sources folder plus every repository found under it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,19 @@
                 throw new Exception($"Seid ID {seidId} not found");
 
             SeidRow oldSeid = seids[rowPosition];
+            // Rows are duplicates when their data matches, whatever their id or flags, so data held
+            // by another row is refused here, before the file is rewritten. Passing the data the
+            // row already has adds no duplicate and stays allowed.
+            if (oldSeid.Data != newSeidData)
+            {
+                int ownerPosition = seids.FindIndex(
+                    r => r.Data == newSeidData);
+
+                if (ownerPosition != -1)
+                    throw new Exception(
+                        $"Seid data '{newSeidData}' is already used by seid ID {seids[ownerPosition].Id}");
+            }
+
             // The id, group flag and active flag carry over, so only the data string differs.
             seids[rowPosition] = new SeidRow(
                 oldSeid.Id, newSeidData, oldSeid.IsGroup, oldSeid.IsActive);
